Saving the floor plan stops tables from going past the left and top edges, but nothing keeps them inside the right and bottom ones, so a table can be stored partly or wholly off the plan. Callers that know the plan's size should be able to have tables kept inside it. Saves that give no size must behave as they do now.

The normalization step treats the edges of the plan unevenly. PosX and PosY are raised to zero when negative, and Width and Height are raised to MinWidth and MinHeight, but no upper limit applies to a position. The service could not apply one today, because ExecuteAsync receives only the items and a token and has no idea how large the plan is. Raising the size makes this slightly worse: a small table that fits at the right edge as sent can overhang once its width is lifted to the minimum.

I let the caller pass the plan's width and height as optional values. A fixed maximum constant next to the minimums would be simpler, but it would guess a plan size and could move tables on larger plans. The endpoint calls ExecuteAsync with the updates and the token by position, so the new parameters go after ct and default to null; that call keeps compiling and keeps its results. The limit has to use the size that will be stored, not the size that was sent, so I settle width and height in a first pass and work out positions from those values in a second.

Take a table at PosX 780 with a width of 120 that already passes MinWidth, on a plan 800 wide. Today it is saved at 780 and its right edge lands at 900. With the plan width given, the highest allowed position is 680, so it is saved at 680. Without a plan width the fallback is the position itself, and it stays at 780. A PosX of -15 becomes 0 either way.

If the table is wider than the plan, the highest allowed position is negative; the zero floor is applied last, so the table sits at 0 and overhangs on the right only. A null position stays null, so an item that sends only a size is not checked against the plan. Each dimension works alone, so giving just a width limits only PosX. Tests should pin the 680 case, a table whose width is raised to the minimum near the edge, a table wider than the plan, null positions, and unchanged output when no plan size is passed.

@@ -44,18 +44,29 @@
         _logger = logger;
     }
 
-    public async Task<Result<bool>> ExecuteAsync(IReadOnlyList<TableLayoutUpdate> items, CancellationToken ct = default)
+    /// <summary>
+    /// Saves the batch. When <paramref name="planWidth"/> or <paramref name="planHeight"/> is given,
+    /// positions are also pulled back so that tables do not pass the right or bottom edge.
+    /// </summary>
+    public async Task<Result<bool>> ExecuteAsync(
+        IReadOnlyList<TableLayoutUpdate> items,
+        CancellationToken ct = default,
+        int? planWidth = null,
+        int? planHeight = null)
     {
         // An empty batch succeeds at once without opening a transaction.
         if (items.Count == 0) return Result.Success(true);
 
-        // Konumları sıfırın altına düşürme, W/H'ye minimum clamp uygula
+        // Önce W/H'ye minimum clamp uygula; konum sınırı kaydedilecek boyuta göre hesaplanır.
+        // Konumları sıfırın altına düşürme, plan boyutu verildiyse sağ/alt kenarı da aşma
         var normalized = items.Select(i => i with
         {
-            PosX = i.PosX is null ? null : Math.Max(0, i.PosX.Value),
-            PosY = i.PosY is null ? null : Math.Max(0, i.PosY.Value),
             Width = Math.Max(MinWidth, i.Width),
             Height = Math.Max(MinHeight, i.Height),
+        }).Select(i => i with
+        {
+            PosX = i.PosX is null ? null : Math.Max(0, Math.Min(i.PosX.Value, (planWidth - i.Width) ?? i.PosX.Value)),
+            PosY = i.PosY is null ? null : Math.Max(0, Math.Min(i.PosY.Value, (planHeight - i.Height) ?? i.PosY.Value)),
         }).ToList();
 
         // The transaction has to start before the update so that every table row is committed or
